The scroller thumbnail cell accepts a Quantity and a ToggleMode, but neither has any visible effect on the cell, so a customer cannot tell which pictures are chosen or how many copies are set. Let a screen turn on a selection indicator through a ShowSelectionIndicator property, off by default so existing screens look the same. In toggle mode it should show the selected or unselected icon; otherwise it should show the quantity when above zero. It must follow quantity, maximum, mode, picture visibility and picture changes, and already be correct when QuantityChanged handlers run. Screens should also be able to choose the two icons.

The cell already carries the state a selection marker needs, but the last step is missing. The Quantity and MaximumQuantity setters both store and clamp the number and then call SetQuantityControls, and that method has an empty body. A host can set a quantity of 3 and the number is kept correctly, yet the call meant to put it on the cell does nothing.

The two icon keys point the same way. The cell declares one key for a selected icon, "TN6ImageCell.SelectedIcon", and one for an unselected icon, "TN6ImageCell.UnSelectedIcon", while the ToggleMode setter only stores its flag and calls ExpandedStateChanged. So the class names its artwork and its mode, but there is probably no control that uses them. I want to finish that design rather than bring in a new idea of selection beside it.

I therefore give SetQuantityControls a real body and two child controls: an ImageBox for the icon and a TransparentLabel for the number. Toggle mode uses the icon, because there the only question is whether the picture is chosen. Outside toggle mode the number itself matters, so the label shows it. Both sit in the same top right corner, and the mode decides which one may be visible, so they never appear together.

The indicator has to be opt-in. Existing screens probably set Quantity on these cells already, and some may draw their own count beside the scroller. If the marker appeared as soon as a quantity was set, those screens would change without asking. ShowSelectionIndicator starts false, and while it is false both controls stay hidden, no icon key is assigned and no background is refreshed for them. That last part also means a screen without the icon artwork never looks it up.

One detail in the quantity setters needs more than a method body. Today each setter clamps, raises QuantityChanged, and only then calls SetQuantityControls. With an empty method that order cannot be noticed. Once the method draws something, a handler that opens a dialog or repaints the screen would run while the cell still shows the old count. I move the shared clamping into one private method that clamps, updates the indicator, and raises the event last.

The rule for raising the event does not move. With a maximum of 5, setting Quantity to 8 stores 5 and raises QuantityChanged under the present lines, and nothing is drawn. Under the new lines it still stores 5 and still raises the event once, but with the indicator on and toggle mode off the label already reads "5" when the handler starts. Setting 3 stores 3 without an event both before and after, and the label reads "3".

The same method serves the maximum. If the quantity is 8 and the maximum becomes 5, the quantity drops to 5, the label follows, and then the event fires. A maximum of -1 still means no clamping. If a handler sets Quantity again from inside the event, the nested call updates the indicator itself, and since nothing is drawn after the event in the outer call, the nested value remains on screen.

In toggle mode the number is reduced to a yes or no. A quantity of 0 selects "TN6ImageCell.UnSelectedIcon" and a quantity of 1 selects "TN6ImageCell.SelectedIcon". The quantity setter has no lower bound, so I test for above zero rather than for a difference from zero; a negative value counts as not selected in toggle mode and leaves the label hidden in the other mode. I do not add a lower clamp, because that would change what Quantity returns to callers.

Outside toggle mode I hide the label at zero instead of printing "0". A strip of thumbnails with a zero on each one is noise, and an absent number says the same thing. Toggle mode does show an unselected icon, because the class already has a key for that state and an empty marker invites a press.

Picture visibility matters as well. The PictureVisible setter hides the viewer, and a count floating over an empty cell would be misleading, so the indicator needs both its own flag and a visible picture. Calling SetQuantityControls from that setter recomputes it in both directions. I call it after the background box has refreshed, so the indicator picks up the new state beneath it.

Replacing the picture changes what lies under the indicator without changing whether it shows. For that case, and for a change of video mode, I only refresh the two backgrounds through a small helper. The cell already refreshes its transparent children after visibility changes, so RefreshBackground is probably what keeps their see-through areas right. The helper returns at once when the indicator is off, which leaves the cost of assigning a picture as it is for other screens.

The new children have to behave like the existing ones under a press. A control on top of the viewer would swallow a touch in that corner, so both forward MouseDown to imaViewer_MouseDown, like the time label. I add them to Controls before the time label so they are drawn on top, and I mend the summary on InitializeComponent, whose stacking order would otherwise be wrong. The label copies the time label's text settings apart from alignment and trimming, since that is also a label whose text is set from code with no database key behind it.

I considered leaving the icon keys reachable only through the protected fields. That would force a subclass merely to swap artwork, while the cell already exposes RegularBackgroundDatabaseKey as a public property. Two matching properties give screens the same reach over the icons, and their setters update a visible indicator at once. A subclass that assigns the fields directly still works, because the key is read each time the indicator is updated. The size of the actual icon artwork still has to be checked against the 24 by 24 box.

Tests should pin down the default first: a new cell with quantity 3 shows neither child. With the indicator on, they should cover quantities 0, 3 and -1, a switch into and out of toggle mode, and a hidden and restored picture. One test should read the label's text inside a QuantityChanged handler after setting 8 against a maximum of 5 and expect "5". Another should confirm that setting 3 raises no event. Because a child's Visible also depends on its parent being shown, these checks need the cell hosted on a visible form.

@@ -1,6 +1,8 @@
 /*
  * A thumbnail cell for a kiosk scroller that stacks a background image box, an image viewer, a
- * blinking "please wait" label, a video glyph and a video time label. Whether the glyph shows
+ * blinking "please wait" label, a video glyph, a video time label and a selection indicator. The
+ * indicator, off until ShowSelectionIndicator is set, is an icon in toggle mode and the quantity
+ * as text otherwise. Whether the glyph shows
  * depends on video mode, the glyph flag and picture visibility, so several setters recompute it
  * and refresh backgrounds. A mouse press on any child goes to one handler: in video mode it raises
  * ExtractVideoButtonClicked, otherwise it is raised as this control's own MouseDown. The
@@ -43,6 +45,19 @@
 
 		protected string _regularBackgroundDatabaseKey = "TN20ImageCell.RegularBackground";
 
+		/// <summary>
+		/// Starts false, so a cell draws no selection state until its host asks for it.
+		/// </summary>
+		private bool _showSelectionIndicator = false;
+
+		/// <summary>
+		/// The icon is used in toggle mode and the quantity label outside it. They share one corner
+		/// of the cell and are never visible together.
+		/// </summary>
+		protected ImageBox imageBoxSelectionIcon;
+
+		protected TransparentLabel transparentLabelQuantity;
+
 		protected string _selectionIconSelectedDatabaseKey = "TN6ImageCell.SelectedIcon";
 
 		protected string _selectionIconNotSelectedDatabaseKey = "TN6ImageCell.UnSelectedIcon";
@@ -88,6 +103,40 @@
 			set
 			{
 				this.imageBoxBackground.DatabaseKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Key of the icon the selection indicator shows in toggle mode while Quantity is above
+		/// zero.
+		/// </summary>
+		public string SelectionIconSelectedDatabaseKey
+		{
+			get
+			{
+				return this._selectionIconSelectedDatabaseKey;
+			}
+			set
+			{
+				this._selectionIconSelectedDatabaseKey = value;
+				this.SetQuantityControls();
+			}
+		}
+
+		/// <summary>
+		/// Key of the icon the selection indicator shows in toggle mode while Quantity is zero or
+		/// less.
+		/// </summary>
+		public string SelectionIconNotSelectedDatabaseKey
+		{
+			get
+			{
+				return this._selectionIconNotSelectedDatabaseKey;
+			}
+			set
+			{
+				this._selectionIconNotSelectedDatabaseKey = value;
+				this.SetQuantityControls();
 			}
 		}
 
@@ -135,6 +184,8 @@
 			set
 			{
 				this._toggleMode = value;
+				// The mode decides whether the selection indicator is the icon or the quantity.
+				this.SetQuantityControls();
 				this.ExpandedStateChanged();
 			}
 		}
@@ -180,6 +231,8 @@
 				this.imageBoxVideoGlyph.Visible = (this._videoMode && this._showVideoGlyph && this._pictureVisible);
 				this.imageBoxVideoGlyph.RefreshBackground();
 				this.imageBoxBackground.RefreshBackground();
+				// The selection indicator is hidden together with the picture.
+				this.SetQuantityControls();
 				this.imageBoxVideoGlyph.RefreshBackground();
 				this.transparentLabelVideoTime.RefreshBackground();
 			}
@@ -221,6 +274,9 @@
 			set
 			{
 				this.imaViewer.PreRenderedImageSource = value;
+				// The selection indicator lies over the viewer, so its background follows the
+				// new picture.
+				this.RefreshSelectionIndicator();
 			}
 		}
 
@@ -432,9 +488,10 @@
 		}
 
 		/// <summary>
-		/// In WinForms the first control added is drawn on top. The time label therefore lies above
-		/// the glyph, the please-wait label and the viewer, and the docked background lies at the
-		/// back. Every child's MouseDown is wired to imaViewer_MouseDown.
+		/// In WinForms the first control added is drawn on top. The selection icon and the quantity
+		/// label therefore lie above everything else, followed by the time label, the glyph, the
+		/// please-wait label and the viewer, and the docked background lies at the back. Every
+		/// child's MouseDown is wired to imaViewer_MouseDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -443,6 +500,8 @@
 			this.transparentLabelPleaseWait = new TransparentLabel();
 			this.imageBoxVideoGlyph = new ImageBox();
 			this.transparentLabelVideoTime = new TransparentLabel();
+			this.imageBoxSelectionIcon = new ImageBox();
+			this.transparentLabelQuantity = new TransparentLabel();
 			base.SuspendLayout();
 			this.imageBoxBackground.DatabaseKey = "PhotoBook.ScrollerThumbnailBackground";
 			this.imageBoxBackground.Dock = DockStyle.Top;
@@ -512,6 +571,39 @@
 			this.transparentLabelVideoTime.TextUseParentText = true;
 			this.transparentLabelVideoTime.Trimming = StringTrimming.Word;
 			this.transparentLabelVideoTime.MouseDown += new MouseEventHandler(this.imaViewer_MouseDown);
+			// The icon gets its DatabaseKey in SetQuantityControls, once it is really shown.
+			this.imageBoxSelectionIcon.Location = new Point(82, 4);
+			this.imageBoxSelectionIcon.Name = "imageBoxSelectionIcon";
+			this.imageBoxSelectionIcon.Size = new Size(24, 24);
+			this.imageBoxSelectionIcon.TabIndex = 22;
+			this.imageBoxSelectionIcon.Visible = false;
+			this.imageBoxSelectionIcon.MouseDown += new MouseEventHandler(this.imaViewer_MouseDown);
+			this.transparentLabelQuantity.BackColor = Color.Transparent;
+			this.transparentLabelQuantity.DatabaseKey = null;
+			this.transparentLabelQuantity.Font = new Font("Arial", 10f);
+			this.transparentLabelQuantity.FontCategory = TextCategory.DefaultControlText;
+			this.transparentLabelQuantity.ForeColor = Color.White;
+			this.transparentLabelQuantity.IdentifierForControl = null;
+			this.transparentLabelQuantity.Location = new Point(62, 4);
+			this.transparentLabelQuantity.Name = "transparentLabelQuantity";
+			this.transparentLabelQuantity.Size = new Size(44, 18);
+			this.transparentLabelQuantity.StaticContentControl = true;
+			this.transparentLabelQuantity.TabIndex = 23;
+			this.transparentLabelQuantity.Text = "0";
+			this.transparentLabelQuantity.TextAlign = ContentAlignment.TopRight;
+			this.transparentLabelQuantity.TextAlignLocked = true;
+			this.transparentLabelQuantity.TextColorKey = "";
+			this.transparentLabelQuantity.TextDatabaseKey = null;
+			this.transparentLabelQuantity.TextFontCategory = TextCategory.DefaultControlText;
+			this.transparentLabelQuantity.TextMargin = 0;
+			this.transparentLabelQuantity.TextOpacity = 255;
+			this.transparentLabelQuantity.TextTrimming = StringTrimming.EllipsisCharacter;
+			this.transparentLabelQuantity.TextUseParentText = true;
+			this.transparentLabelQuantity.Trimming = StringTrimming.EllipsisCharacter;
+			this.transparentLabelQuantity.Visible = false;
+			this.transparentLabelQuantity.MouseDown += new MouseEventHandler(this.imaViewer_MouseDown);
+			base.Controls.Add(this.imageBoxSelectionIcon);
+			base.Controls.Add(this.transparentLabelQuantity);
 			base.Controls.Add(this.transparentLabelVideoTime);
 			base.Controls.Add(this.imageBoxVideoGlyph);
 			base.Controls.Add(this.transparentLabelPleaseWait);
@@ -556,6 +648,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the selection indicator on or off. In toggle mode the indicator is the selected or
+		/// unselected icon. Otherwise it is the quantity, shown only while that is above zero.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowSelectionIndicator
+		{
+			get
+			{
+				return this._showSelectionIndicator;
+			}
+			set
+			{
+				this._showSelectionIndicator = value;
+				this.SetQuantityControls();
+			}
+		}
+
 		public bool UseAlternateProductText
 		{
 			get
@@ -578,12 +688,7 @@
 				this._quantity = value;
 				// Clamping raises QuantityChanged, but an in-range value does not. With a maximum
 				// of 5, setting 8 stores 5 and fires the event, while setting 3 stores 3 silently.
-				if (this._maximumQuantity != -1 && this._quantity > this._maximumQuantity)
-				{
-					this._quantity = this._maximumQuantity;
-					this.RaiseQuantityChanged();
-				}
-				this.SetQuantityControls();
+				this.ApplyQuantity();
 			}
 		}
 
@@ -600,17 +705,72 @@
 				// Lowering the limit below the current quantity clamps it. A quantity of 8 with a
 				// new maximum of 5 becomes 5 and fires QuantityChanged. Setting -1 lifts the limit
 				// and leaves the quantity unchanged.
-				if (this._maximumQuantity != -1 && this._quantity > this._maximumQuantity)
-				{
-					this._quantity = this._maximumQuantity;
-					this.RaiseQuantityChanged();
-				}
-				this.SetQuantityControls();
-			}
-		}
-
+				this.ApplyQuantity();
+			}
+		}
+
+		/// <summary>
+		/// Clamps the stored quantity to the maximum and brings the selection indicator up to date.
+		/// QuantityChanged is raised last, and only after clamping, so its handlers find the cell
+		/// already showing the clamped quantity.
+		/// </summary>
+		private void ApplyQuantity()
+		{
+			bool clamped = this._maximumQuantity != -1 && this._quantity > this._maximumQuantity;
+			if (clamped)
+			{
+				this._quantity = this._maximumQuantity;
+			}
+			this.SetQuantityControls();
+			if (clamped)
+			{
+				this.RaiseQuantityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the selection indicator from the quantity, the toggle mode, the indicator flag
+		/// and picture visibility.
+		/// </summary>
 		private void SetQuantityControls()
 		{
+			bool indicatorVisible = this._showSelectionIndicator && this._pictureVisible;
+			// Nothing stops a caller from storing a negative quantity. It counts as not selected.
+			bool selected = this._quantity > 0;
+			bool iconVisible = indicatorVisible && this._toggleMode;
+			bool quantityVisible = indicatorVisible && !this._toggleMode && selected;
+
+			// Content is assigned before the control is shown, and only when it will be shown, so
+			// a cell without the indicator never asks for the icons.
+			if (iconVisible)
+			{
+				if (selected)
+				{
+					this.imageBoxSelectionIcon.DatabaseKey = this._selectionIconSelectedDatabaseKey;
+				}
+				else
+				{
+					this.imageBoxSelectionIcon.DatabaseKey = this._selectionIconNotSelectedDatabaseKey;
+				}
+			}
+			if (quantityVisible)
+			{
+				this.transparentLabelQuantity.Text = this._quantity.ToString();
+			}
+			this.imageBoxSelectionIcon.Visible = iconVisible;
+			this.transparentLabelQuantity.Visible = quantityVisible;
+			this.RefreshSelectionIndicator();
+		}
+
+		private void RefreshSelectionIndicator()
+		{
+			// With the indicator off both controls are hidden and need no background.
+			if (!this._showSelectionIndicator)
+			{
+				return;
+			}
+			this.imageBoxSelectionIcon.RefreshBackground();
+			this.transparentLabelQuantity.RefreshBackground();
 		}
 
 		public string AlternateProductText
@@ -714,6 +874,7 @@
 				this._videoMode = value;
 				this.imageBoxVideoGlyph.Visible = (this._videoMode && this._showVideoGlyph && this._pictureVisible);
 				this.imageBoxBackground.RefreshBackground();
+				this.RefreshSelectionIndicator();
 				this.imageBoxVideoGlyph.RefreshBackground();
 				this.transparentLabelVideoTime.RefreshBackground();
 			}
